The row templates that the asset cards build from are spread over a run of loops and special cases. Pin buttons come from one loop. The status light is an `if` branch, and the lookup row's missing info button is an `else if` condition. The link rows and the warnings row each have their own lines. To see what any one property type's row holds, or to add a type, you have to trace all of this.

Each template should instead be described in one place, together with what its row holds. The link and rescan buttons that the cards also carry should be built the same way everywhere. The built scene must stay exactly as it is today.

BuildTemplates creates the inactive row templates under a Templates panel, one per property type plus the section headings. AR2DElement probably instantiates them by name when it fills a card. The code gets there in several different shapes. TAG and SECTION are single calls. COLLAPSESECTION is a button turned into a template through the type-null branch of Template. REFERENCESECTION nests its scan button around the Template call. ALERT gets an Animator and a URLButton. Then a loop over MEASUREMENT, STATUS, STATE, ENUM and LOOKUP adds a pin button to each. Inside that loop, STATUS gets a BGImage link button and an FGImage, and every other type except LOOKUP gets an InfoButton. Further loops cover the plain text rows, the reference rows and the three link rows, and WARNINGS comes last with its Indicator.

The trouble is that a row's contents are never stated anywhere. Take LOOKUP. Its lack of an InfoButton follows only from the condition `type != "LOOKUP"` sitting after an `if (type == "STATUS")`. Take the links. That their FieldName label opens the address too is a `transform.Find` inside the fourth loop. Adding a property type means first choosing which loop it resembles, and then maybe bending that loop's conditions around the newcomer. That is exactly how a row ends up missing its pin button, or gains an info button it should not have.

I want a table, in the order the templates are built today. Each entry names the type, says whether the row is itself a button, lists its labels, and lists the parts built on the row after the labels. BuildTemplates then shrinks to the Templates panel and a loop. For each entry it builds the row through Template, either as a button or as a panel under Templates, and then runs the parts on it. A part is a small delegate that takes the row and builds one thing on it, such as the pin button, the info link, the URL button, the scan button, the status light or the clickable link label. Because the parts are named once in RowKinds, the MEASUREMENT entry reads as "FieldName, Value, pin, info" and the LOOKUP entry as "FieldName, Value, pin". The difference is now written down rather than implied by a condition.

I also considered flags on each entry, such as Pinned, HasInfo or Scans. That works for the common cases but breaks down on the odd ones. ALERT needs an Animator before its link button, COLLAPSESECTION wires a CollapsibleSet onto the row itself, and the link rows wire a URLButton onto an existing label. Each of these would need a flag used exactly once. I also considered a purely string-based description parsed at build time. That loses the type checking on the wired components and is foreign to this file, which builds everything through direct calls. Delegates keep each part an ordinary call to Act, Button and Panel, just as the file writes them now.

The table lives in a method rather than a static readonly field. Scene is a partial class, and static field initialisers across its files run in no order that I want to depend on. A method also lets the shared parts be plain locals that the entries reuse. RowKind and the Part delegate are nested in Scene and private to it, so nothing outside the class sees them.

The same consolidation applies to the two buttons that the cards share with the rows. Every link button is `Act<URLButton>(Button(name, parent), "OpenURL")`, and every rescan button is `Act<PerformFakeScan>(Button(name, parent), "FakeScan")`. Among the cards, the Multiple card's Details button, the pointer's button, the info card's Dashboard button and the status bar's NewVersion button all repeat one of these two. Two helpers, LinkButton and ScanButton, each take a name and a parent and return the button's GameObject. The cards' call sites then need no `.gameObject` at the end. The NewVersion assignment and the Label placed on the Multiple card's button still get the same object they get today. The table's parts use the same helpers, so a card's link and a row's link cannot drift apart.

The order of everything must stay identical, because sibling order under Templates and within each row is visible to anything that walks the hierarchy. The table lists TAG, SECTION, COLLAPSESECTION, REFERENCESECTION, ALERT, MEASUREMENT, STATUS, STATE, ENUM, LOOKUP, TEXT, DETAIL, IPADDRESS, ASSETREF, RELATIONSHIP, URL, FETCHPAGE, STATUSPAGE and WARNINGS, which is the order the current calls and loops produce. Within a row, Template still sets the size to 300 by 30, adds the labels and deactivates the row, and the parts follow in their listed order.

Consider a STATUS row. Today it gets FieldName and Value, then PinButton, then BGImage wired to OpenURL, then FGImage with an Image. With the table it gets FieldName and Value from Template, then the pin part, then the status part, which builds BGImage through LinkButton and then FGImage with its Image. The children and their order are the same.

Now COLLAPSESECTION. Today `Button("COLLAPSESECTION", t)` is passed to Template with type null, so that button itself is sized, gets its Text label and is deactivated, and then a CollapsibleSet is wired to Toggle. With the table, the IsButton entry takes the same path through Template, and its single part wires CollapsibleSet onto the row.

Two edge cases need care. WARNINGS has no labels. Its entry passes none, so the params array is empty, Template makes an unlabelled row as `Template(t, "WARNINGS")` does now, and the Indicator part follows. The link rows' label part finds FieldName through `row.transform.Find`, which works because Template has already created the labels before any part runs. The ordering of label creation before parts is therefore a rule the loop must keep. The comment on RowKind states it.

Act adds a Button component only when the object lacks one. So wiring a URLButton onto the FieldName label, or a CollapsibleSet onto a row that is already a button, behaves as it does now. The `.gameObject` the parts return is unused by the loop. It exists so that every part shares one delegate shape and so that the helpers can serve the cards, which do use the result.

The file's header comment mentions the card prefabs and row templates. I add to it that the templates are now a table, since that is where a reader will look to add a type. The comment over BuildTemplates gains the note about order, and the comment on Template stays true as written.

A test should build the scene and pin down the template hierarchy. Templates should hold the same nineteen children in the order above. LOOKUP should have a PinButton and no InfoButton. STATUS should have BGImage and FGImage with an Image on the latter. Each link row's FieldName should carry a URLButton. COLLAPSESECTION should be a button carrying a CollapsibleSet. Every template should be inactive. The same test should check that the status bar's NewVersion still carries a URLButton and starts inactive, and that the pointer's Button carries a PerformFakeScan.

@@ -1,6 +1,6 @@
 // The scene's asset cards: the live-value parts on the core object, the AR canvas layer that keeps the cards over
 // their markers, the card prefabs and row templates that Target's AR2DElement builds from (with the children it
-// looks up by name), the Pins panel and the status bar.
+// looks up by name; the templates as a table of what each row holds), the Pins panel and the status bar.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,14 +51,14 @@
         element.Multiple = Panel("MultipleCard", cards);
         Panel("Panel", element.Multiple);
         GameObject region = Panel("ScrollRegion", element.Multiple);
-        Label("Text", Act<PerformFakeScan>(Button("Button", Panel("Details", region)), "FakeScan").gameObject, "");
+        Label("Text", ScanButton("Button", Panel("Details", region)), "");
         Act<HistoryGoBack>(Button("Back", element.Multiple), "GoBack").gameObject.SetActive(false);
 
         // The pointer to a nearby asset or a part; its button rescans the asset.
         element.LocationPointer = Panel("Pointer", cards);
         Label("Heading", element.LocationPointer, "");
         Label("FullName", element.LocationPointer, "");
-        Act<PerformFakeScan>(Button("Button", element.LocationPointer), "FakeScan");
+        ScanButton("Button", element.LocationPointer);
 
         BuildTemplates(element, cards);
         BuildPins();
@@ -95,47 +95,93 @@
         cardLock.LockImage = Blank("Locked");
         cardLock.UnlockImage = Blank("Unlocked");
         Act<HistoryGoBack>(Button("Back", info), "GoBack").gameObject.SetActive(false);
-        Act<URLButton>(Button("Dashboard", info), "OpenURL");
+        LinkButton("Dashboard", info);
         Act<MapSceneButton>(Button("Map", info), "ShowMap");
         GameObject views = Panel("Bright", info);
         Act<ToggleInfoType>(Button("Relationships", views), "ToggleRelationships");
         Act<ToggleInfoType>(Button("Media", views), "ToggleMenu").InfoType = ToggleInfoType.InfoTypes.menu;
     }
 
-    // One row template a property type (and the section headings), named by the type, inactive.
+    // One row template a property type (and the section headings), named by the type, inactive, in the order
+    // of the table below.
     static void BuildTemplates(AR2DElement element, GameObject cards)
     {
         GameObject t = element.Templates = Panel("Templates", cards);
-        Template(t, "TAG", "FieldName");
-        Template(t, "SECTION", "Text");
-        GameObject collapse = Template(Button("COLLAPSESECTION", t), null, "Text");
-        Act<CollapsibleSet>(collapse, "Toggle");
-        Act<PerformFakeScan>(Button("Button", Template(t, "REFERENCESECTION", "Text")), "FakeScan");
-        GameObject alert = Template(t, "ALERT", "FieldName", "Origin");
-        alert.AddComponent<Animator>();
-        Act<URLButton>(Button("URLButton", alert), "OpenURL");
-        foreach (string type in new[] { "MEASUREMENT", "STATUS", "STATE", "ENUM", "LOOKUP" })
-        {
-            GameObject row = Template(t, type, "FieldName", "Value");
-            Act<PinThis>(Button("PinButton", row), "Pin");
-            if (type == "STATUS")
+        foreach (RowKind kind in RowKinds())
+        {
+            GameObject row = kind.IsButton
+                ? Template(Button(kind.Type, t), null, kind.Labels)
+                : Template(t, kind.Type, kind.Labels);
+            foreach (Part part in kind.Parts) part(row);
+        }
+    }
+
+    // What a row template is: its type, whether the row is itself a button, its labels, and the parts built on
+    // it after the labels (so a part may find them), in order.
+    class RowKind
+    {
+        public string Type;
+        public bool IsButton;
+        public string[] Labels;
+        public Part[] Parts = new Part[0];
+
+        public RowKind(string type, params string[] labels)
+        {
+            Type = type;
+            Labels = labels;
+        }
+    }
+
+    // Something built on a row after its labels; it returns what it built.
+    delegate GameObject Part(GameObject row);
+
+    // The row templates, one to a property type, with what each row holds. A new property type is one more
+    // entry here.
+    static RowKind[] RowKinds()
+    {
+        Part pin = row => Act<PinThis>(Button("PinButton", row), "Pin").gameObject;
+        Part info = row => LinkButton("InfoButton", row);
+        Part link = row => LinkButton("URLButton", row);
+        Part scan = row => ScanButton("Button", row);
+        // The status light: its background opens the address, its foreground shows the state.
+        Part status = row =>
+        {
+            LinkButton("BGImage", row);
+            GameObject fg = Panel("FGImage", row);
+            fg.AddComponent<Image>();
+            return fg;
+        };
+        // Links: the label and the button beside it both open the address.
+        Part label = row => Act<URLButton>(row.transform.Find("FieldName").gameObject, "OpenURL").gameObject;
+        return new[]
+        {
+            new RowKind("TAG", "FieldName"),
+            new RowKind("SECTION", "Text"),
+            new RowKind("COLLAPSESECTION", "Text")
             {
-                Act<URLButton>(Button("BGImage", row), "OpenURL");
-                Panel("FGImage", row).AddComponent<Image>();
-            }
-            else if (type != "LOOKUP") Act<URLButton>(Button("InfoButton", row), "OpenURL");
-        }
-        foreach (string type in new[] { "TEXT", "DETAIL", "IPADDRESS" }) Template(t, type, "FieldName");
-        foreach (string type in new[] { "ASSETREF", "RELATIONSHIP" })
-            Act<PerformFakeScan>(Button("Button", Template(t, type, "RelTo", "RelDesc")), "FakeScan");
-        // Links: the label and the button beside it both open the address.
-        foreach (string type in new[] { "URL", "FETCHPAGE", "STATUSPAGE" })
-        {
-            GameObject row = Template(t, type, "FieldName");
-            Act<URLButton>(row.transform.Find("FieldName").gameObject, "OpenURL");
-            Act<URLButton>(Button("URLButton", row), "OpenURL");
-        }
-        Act<URLButton>(Button("Indicator", Template(t, "WARNINGS")), "OpenURL");
+                IsButton = true,
+                Parts = new Part[] { row => Act<CollapsibleSet>(row, "Toggle").gameObject }
+            },
+            new RowKind("REFERENCESECTION", "Text") { Parts = new[] { scan } },
+            new RowKind("ALERT", "FieldName", "Origin")
+            {
+                Parts = new Part[] { row => row.AddComponent<Animator>().gameObject, link }
+            },
+            new RowKind("MEASUREMENT", "FieldName", "Value") { Parts = new[] { pin, info } },
+            new RowKind("STATUS", "FieldName", "Value") { Parts = new[] { pin, status } },
+            new RowKind("STATE", "FieldName", "Value") { Parts = new[] { pin, info } },
+            new RowKind("ENUM", "FieldName", "Value") { Parts = new[] { pin, info } },
+            new RowKind("LOOKUP", "FieldName", "Value") { Parts = new[] { pin } },
+            new RowKind("TEXT", "FieldName"),
+            new RowKind("DETAIL", "FieldName"),
+            new RowKind("IPADDRESS", "FieldName"),
+            new RowKind("ASSETREF", "RelTo", "RelDesc") { Parts = new[] { scan } },
+            new RowKind("RELATIONSHIP", "RelTo", "RelDesc") { Parts = new[] { scan } },
+            new RowKind("URL", "FieldName") { Parts = new[] { label, link } },
+            new RowKind("FETCHPAGE", "FieldName") { Parts = new[] { label, link } },
+            new RowKind("STATUSPAGE", "FieldName") { Parts = new[] { label, link } },
+            new RowKind("WARNINGS") { Parts = new Part[] { row => LinkButton("Indicator", row) } },
+        };
     }
 
     // A row template under the templates (or the object given, with type null), 300 by 30, with these labels.
@@ -155,6 +201,18 @@
         T c = button.AddComponent<T>();
         Wire(button, c, method);
         return c;
+    }
+
+    // A button that opens its address, as the cards' and the rows' link buttons do.
+    static GameObject LinkButton(string name, GameObject parent)
+    {
+        return Act<URLButton>(Button(name, parent), "OpenURL").gameObject;
+    }
+
+    // A button that rescans the asset it points to, as the pointer's, the list's and the reference rows' do.
+    static GameObject ScanButton(string name, GameObject parent)
+    {
+        return Act<PerformFakeScan>(Button(name, parent), "FakeScan").gameObject;
     }
 
     // The Pins panel, opened from the toolbar: a row for each pinned live value.
@@ -186,7 +244,7 @@
         GameObject bar = Panel("Bar", status.gameObject);
         status.VersionText = Label("Version", bar, "").GetComponent<Text>();
         Wire(Button("ServerButton", bar), status, "OpenServerList");
-        status.NewVersion = Act<URLButton>(Button("NewVersion", bar), "OpenURL").gameObject;
+        status.NewVersion = LinkButton("NewVersion", bar);
         Label("Label", status.NewVersion, "New Version Available");
         status.NewVersion.SetActive(false);
     }
